Several checks in the Mangueira tests can pass without testing anything. The walk-out helper accepts a calf that is already missing or never allowed to leave, and then reports success. The second flash check in the pechada band test reads the most recent flash, so it would still see the one left by the first pechada if the second printed nothing. The aparte grade test also looks only at the last flash. The timeout test accepts boos from anywhere in the log. Each of these should fail when the behaviour it names does not happen.

Some of these checks can pass without testing anything. A passing Mangueira suite should mean that the calves really walk out, that each grading really shows its own flash, and that the crowd reacts to the right moment. As written, several checks are satisfied by what happened earlier, or by nothing happening at all.

Take `WalksOut` first. It loops while `calf != null`. Inside, it asserts the walk animation only when `Mangueira.fase == fase` and `Mangueira.canNovilhoExit` both hold. At the end it asserts `calf == null`. If the calf handed in is already null, the loop body never runs and the final assertion passes at once. That would happen, for example, if a lookup found no object. If the calf is destroyed before the event ever reaches the given fase with exit allowed, the walk assertion never runs either. The comment promises that the calf walks whenever it may go out, but the helper cannot tell "it walked" from "it was never checked". So I require a calf at the start. I remember its name so the messages stay useful after it is destroyed. I record whether the walk check ran at least once and assert that at the end, and I give the final null check a message. The comment changes to say what is now demanded.

An alternative would be to count walking frames or to demand the walk animation on every frame after the pechada. The condition already in the loop decides when walking is required, and I keep that condition as it is. I only make sure it was met at some point. That keeps the helper's meaning and closes the vacuous pass.

The clearest case is `PechadaBandsByAngle`. It calls `PointsPechada1(angle)` and checks the last flash line. Then it calls `PointsPechada2(angle)` and checks the last flash line again, with the same expected text. If `PointsPechada2` printed no flash at all, the second check would still find the line left by `PointsPechada1` and pass. With angle 10, both calls should show "flash: RUIM!". If only the first did, the current test stays green, because `Last` sees the first line. After the change, I take the line count before each call and collect only the flash lines after that point. Each call must then produce exactly `{ "flash: RUIM!" }`. A silent second call would give an empty array and fail. A call that flashed twice, or flashed a different band, would fail too.

I put a small `System.Func<int, string[]>` in the test body to collect flash lines from a given index. The file already builds an inline `System.Func<string>` for gait strings, so this matches its style and avoids copying the `Skip`/`Where` chain twice. `host.Lines` supports `Count` and `FindIndex`, so I can take its length as the starting index.

`AparteGradeByTime` has a similar weakness. It compares only the last flash line. The test frames once through `Event`, sets `totalTime`, and calls `ComputarPtsAparte` once. That grading should be the only flash in the log, so I compare the whole set of flash lines with a single expected entry. This follows the pattern `NotasDrawsTheBadges` already uses with `Where` over `host.Lines`. For 28 seconds the expected log holds exactly one "flash: REGULAR!". A stray second flash, or a grading that flashed twice, now fails. The `Assert.Equal(result, Mangueira.resultAparte)` line in the same test stays untouched.

In the timeout test, `Assert.Contains("sound: vaias", host.Lines)` accepts boos from any point in the run. The `InOrder` call just above it fixes the sequence of countdown, "flash: NÃO PECHOU!", and the next phrases, but the boo is left floating. The crowd sound is meant to answer the missed block. In the full event, "flash: PERFEITO!" is followed by the applause, so a boo for this miss should likewise come after the miss's flash. I find the index of the first "flash: NÃO PECHOU!" and require the boo after it. `Play` asserts that this flash was seen, so the index is valid. The aparte played here is the same perfect sequence as in the full event, so it is probably graded with an earlier "PERFEITO!" flash, and the first NÃO PECHOU flash is the miss.

There are edge cases to think through. In the band test the first call happens on a host started with a null scene. The starting count before it may be zero or not, and counting from it works either way. In `WalksOut`, a calf could be destroyed on the same frame that exit becomes allowed, without ever being seen in that state. The helper would now report that as a failure. That is the intended reading, since the event should hold the calf until it may go out. The walk assertion message keeps using `calf.name` inside the loop, where the calf is known to be alive. The messages after the loop use the remembered name instead.

Nothing here changes production code or any scoring expectation. The bands, grades, weights, and expected texts all stay the same. What the tests now pin down is that each pechada grading shows its own single flash, that the aparte grading shows exactly one, that a timed-out pechada is booed after its flash, and that every calf sent to `WalksOut` exists, gets leave to go, walks, and disappears.

@@ -45,16 +45,24 @@
 			Assert.True(host.Lines.Skip(seen).Any(l => l.StartsWith(c.Substring(6))), "never saw: " + c);
 		}
 	}
-	/// <summary>Frames until the calf has gone: whenever it may go out after its pechada, it walks.</summary>
+	/// <summary>Frames until the calf has gone: the calf must be there, get leave to go out after its
+	/// pechada and walk whenever it may, and be gone before the frames run out.</summary>
 	static void WalksOut(Host host, MonoBehaviour calf, int fase)
 	{
+		Assert.True(calf != null, "no calf to walk out");
+		string name = calf.name;
+		bool mayGo = false;
 		for (int i = 0; i < 3000 && calf != null; i++)
 		{
 			host.Frame();
 			if (calf != null && Mangueira.fase == fase && Mangueira.canNovilhoExit)
+			{
 				Assert.True(calf.animation.IsPlaying("walk"), "stands while it goes out: " + calf.name);
+				mayGo = true;
+			}
 		}
-		Assert.True(calf == null);
+		Assert.True(calf == null, "never went out: " + name);
+		Assert.True(mayGo, "gone without leave to go out: " + name);
 	}
 	static void InOrder(Host host, params string[] expected)
 	{
@@ -148,7 +156,8 @@
 		Assert.Equal(6, Mangueira.fase);
 		InOrder(host, "Countdown: 1", "Countdown: 0", "flash: NÃO PECHOU!", "Frases: O terceiro novilho está saindo.",
 			"Frases: Toque com dois dedos");
-		Assert.Contains("sound: vaias", host.Lines);
+		int missed = host.Lines.FindIndex(l => l.StartsWith("flash: NÃO PECHOU!"));
+		Assert.Contains("sound: vaias", host.Lines.Skip(missed + 1));
 	}
 
 	[Theory]
@@ -220,7 +229,7 @@
 		Assert.Equal(grade, Mangueira.aparteNotaTemp);
 		Assert.Equal(grade * 1.333f, Mangueira.aparteNota);
 		Assert.Equal(result, Mangueira.resultAparte);
-		Assert.Equal("flash: " + flash, host.Lines.Last(l => l.StartsWith("flash: ")));
+		Assert.Equal(new[] { "flash: " + flash }, host.Lines.Where(l => l.StartsWith("flash: ")));
 		Assert.Equal(crowd, CrowdControl.sucessSoundTrigger ? 1 : CrowdControl.failSoundTrigger ? -1 : 0);
 	}
 
@@ -248,10 +257,13 @@
 	public void PechadaBandsByAngle(float angle, float grade, string result, string flash)
 	{
 		Host host = Start(null);
+		System.Func<int, string[]> flashesSince = from => host.Lines.Skip(from).Where(l => l.StartsWith("flash: ")).ToArray();
+		int seen = host.Lines.Count;
 		Mangueira.PointsPechada1(angle);
-		Assert.Equal("flash: " + flash, host.Lines.Last(l => l.StartsWith("flash: ")));
+		Assert.Equal(new[] { "flash: " + flash }, flashesSince(seen));
+		seen = host.Lines.Count;
 		Mangueira.PointsPechada2(angle);
-		Assert.Equal("flash: " + flash, host.Lines.Last(l => l.StartsWith("flash: ")));
+		Assert.Equal(new[] { "flash: " + flash }, flashesSince(seen));
 		Assert.Equal(new[] { grade, grade }, new[] { Mangueira.ptsPechada1Temp, Mangueira.ptsPechada2Temp });
 		Assert.Equal(new[] { grade * 0.3335f, grade * 0.3335f }, new[] { Mangueira.ptsPechada1, Mangueira.ptsPechada2 });
 		Assert.Equal(result + result, Mangueira.resultPechada1 + Mangueira.resultPechada2);
